On the login screen, Enter can start a login that the login button would not allow. While the account platform has not yet answered, the button is disabled, but Enter still sends another request, and its account and password replace the ones being checked. Enter also logs in from behind the forgot-password window, the important notice and the maintenance page. Only one login should be under way at a time, however it is started, and Enter should do nothing while any of these lies over the login page. Clicking the button should work as before.

The login can be started in two ways: a click on the login button, and the Enter hot key that showUI binds. Both end in ClickLogin, but only the click passes through the button. Everything that holds a second login back today is attached to the button, so the key walks past it.

SetLoginBtnEnable sets interactable on the Button and enabled on its EventTriggerListener. That is enough to stop a pointer click, because ClickLogin hangs on that listener. Enter, however, calls ClickLogin(m_LoginBtn) directly, as an ordinary method call. Neither component is asked, and ClickLogin itself never looks at whether the button is disabled. The comment beside SetLoginBtnEnable(false) says that this blocks a second request while one is pending, which holds for the mouse and not for the keyboard.

The result is worse than a duplicate request. The dictionary built in ClickLogin is both sent to the platform and kept as LoginDataDic, and CallLoginResult reads it back to save the account and password. A second login replaces that dictionary while the first answer is still on its way. CallLoginResult receives only a response string, with nothing in its signature that ties the answer to the request that caused it, so it takes whatever was stored last.

Take an account field holding "anna" with password "pw1". A click sends a body with account "anna" and disables the button. The input field probably keeps keyboard focus under the waiting screen, so the player can type one more character, making it "anna2", and press Enter. Under the present lines no message box or register window is active, so ClickLogin runs again and sends a second body with account "anna2". When the platform accepts "anna", the stored dictionary already says "anna2", and that is the account that gets remembered.

With the new lines the first click sets m_IsLoginPending. The Enter press reaches ClickLogin, finds the flag set and returns before reading either field. The dictionary still holds "anna" when the answer arrives, so the pair that is saved is the pair that was checked. The same early return also keeps an Enter press on an emptied field from raising an empty-field message during the wait.

The second gap is in Enter's own condition. It returns for MessageBoxUI and RegisterUI, with the stated aim that no login starts behind them, but it leaves out ForgetPasswordUI, which lies over the same page in the same role. It also leaves out the two pages that belong to this screen itself, the important notice and the maintenance page. GameMain opens the notice through ShowImportantMessagePage, so a notice over already filled fields is an ordinary situation.

For example, with the notice open and both fields filled from the last login, Enter finds neither of the two windows active today and sends a login from behind the notice. With empty fields it raises the message asking for an account instead, again from behind the notice. Under the new lines IsLoginPageCovered returns true because m_ImportantPage is active, and nothing happens until the player closes the page.

I put the pending check in ClickLogin and the covering check in Enter, because they answer different questions. A pending login has to stop every route into the request, so it belongs where the routes meet. A covering page only matters to the key: a pointer click that does reach the button has presumably not been intercepted by anything above it. Testing for covering pages in ClickLogin would add a condition to clicks that work today.

The smallest alternative is to have Enter read interactable from the Button. It would work now, but it makes the look of a widget the record of whether a request is outstanding, and any later reason to grey out the button would then read as a pending login. A separate bool says what is meant. To keep it from drifting away from the button, I replace SetLoginBtnEnable with SetLoginPending, which sets the flag and both components together, and all three callers go through it.

Unbinding Enter during the wait is another option, since showUI and hideUI already assign that hot key. I prefer not to, because the slot belongs to HotKeyManager and another window may well assign it in the meantime. Putting our handler back when the answer arrives could overwrite that window's handler. Leaving the binding alone and declining the key press has no such ordering problem.

The two embedded pages need a different test from the windows. They are objects this class holds, so I check activeSelf on m_ImportantPage and on the game object of m_MainTainUI, while the three windows are asked for through UIManager as before. activeSelf is sufficient, because hideUI unbinds Enter when the whole screen goes away. What matters here is only whether the page is switched on within a screen that is showing.

The unlocking points stay where they are. CallLoginResult clears the flag before it examines the response, so an empty or malformed answer still leaves the player able to retry. It is also cleared on success, before the game server login, since a failure there probably has to leave this screen usable. showUI clears it too: an answer that never comes must not lock the player out for good. That leaves one narrow opening, where the screen is shown again while a request is truly outstanding, and the button already behaves that way now.

The comments have to follow. The opening description says that Enter reaches ClickLogin without qualification and speaks only of the button being disabled and restored, so it should mention the pending login and the covering pages. The remark next to the dictionary can now also state why the stored values match the answer, which is the property the fix is there to guarantee.

A test should pin down the number of calls that reach PlayerLoginSwitch. A click followed by Enter gives one call, and so do two Enter presses in a row, with LoginDataDic still holding the first account. After CallLoginResult with an empty string, Enter sends again once the message box is closed. With each of the five covering pages or windows active in turn, Enter sends nothing and shows no message, and once the page is closed it logs in. A plain click with filled fields should send exactly the body it sends today.

@@ -1,11 +1,12 @@
 /*
  * Login screen for account-and-password login on the account platform. ClickLogin, also reached by
- * Enter, checks both fields, disables the login button and shows the waiting screen. It then
- * stores the login type, request body and account on User.instance and hands the body to
- * PlayerPlatform, whose answer arrives in CallLoginResult. That method restores the button first,
- * then either shows an error box or stores the open id and login code, saves the account to
- * PlayerPrefs and asks the current LoginStage to log into the game server. showUI refills the
- * fields from PlayerPrefs and binds Enter, and hideUI unbinds it.
+ * Enter when nothing lies over the login page, does nothing while an earlier login is unanswered.
+ * Otherwise it checks both fields, locks the login and shows the waiting screen. It then stores
+ * the login type, request body and account on User.instance and hands the body to PlayerPlatform,
+ * whose answer arrives in CallLoginResult. That method unlocks the login first, then either shows
+ * an error box or stores the open id and login code, saves the account to PlayerPrefs and asks the
+ * current LoginStage to log into the game server. showUI refills the fields from PlayerPrefs,
+ * unlocks the login and binds Enter, and hideUI unbinds it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private GameObject m_LoginBtn;
     private GameObject m_RegisterBtn;
     private GameObject m_ForgetBtn;
+    /// <summary>
+    /// True from the moment ClickLogin sends a login to the account platform until CallLoginResult
+    /// runs or the screen is shown again. Set it only through SetLoginPending, which keeps the
+    /// login button in step with it.
+    /// </summary>
+    private bool m_IsLoginPending = false;
 
     private MainTainUI m_MainTainUI;
 
@@ -115,9 +122,9 @@
         // keys after an account login succeeds.
         m_Account_Input.text = PlayerPrefs.GetString(sAccKey, string.Empty);
         m_Password_Input.text = PlayerPrefs.GetString(sPassKey, string.Empty);
-        // Re-enabled here because ClickLogin leaves the button disabled until CallLoginResult
-        // runs.
-        SetLoginBtnEnable(true);
+        // Unlocked here because ClickLogin leaves the login locked until CallLoginResult runs, and
+        // an answer that never comes must not keep the player out once the screen is shown again.
+        SetLoginPending(false);
 
         // Both settings are undone in hideUI, so Enter reaches this screen only while it is shown.
         HotKeyManager.TextInput = true;
@@ -162,7 +169,7 @@
     {
         // Done before any check, so every return path below leaves the screen usable again.
         UIManager.instance.SetWaitingUIshow(false);
-        SetLoginBtnEnable(true);
+        SetLoginPending(false);
 
         if (string.IsNullOrEmpty(response))
         {
@@ -246,9 +253,9 @@
 
     private void Enter()
     {
-        // Enter is ignored while a message box or the register window is active, so pressing it
-        // there does not start a login behind them.
-        if (UIManager.instance.IsUIExistAndActive<MessageBoxUI>() || UIManager.instance.IsUIExistAndActive<RegisterUI>())
+        // The hot key does not pass through the login button, so a page or window lying over the
+        // button does not hold it back by itself.
+        if (IsLoginPageCovered())
         {
             return;
         }
@@ -256,8 +263,37 @@
         ClickLogin(m_LoginBtn);
     }
 
+    /// <summary>
+    /// Whether a page or window lies over the login page, so that pressing Enter there must not
+    /// start a login behind it.
+    /// </summary>
+    private bool IsLoginPageCovered()
+    {
+        // These two pages are part of this screen, so they are checked directly; the others are
+        // windows of their own and are asked for through UIManager.
+        if (m_ImportantPage.activeSelf || m_MainTainUI.gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        return UIManager.instance.IsUIExistAndActive<MessageBoxUI>()
+            || UIManager.instance.IsUIExistAndActive<RegisterUI>()
+            || UIManager.instance.IsUIExistAndActive<ForgetPasswordUI>();
+    }
+
+    /// <summary>
+    /// Sends the entered account and password to the account platform. Both the login button and
+    /// Enter end up here, so this is where a second login is turned away.
+    /// </summary>
     private void ClickLogin(GameObject obj)
     {
+        // Checked before the fields are read, so that a key press during the wait neither sends a
+        // request nor shows an empty-field message.
+        if (m_IsLoginPending)
+        {
+            return;
+        }
+
         string account = m_Account_Input.text;
         string password = m_Password_Input.text;
 
@@ -275,13 +311,14 @@
             return;
         }
 
-        // The button stays disabled, under the waiting screen, until CallLoginResult re-enables
-        // it, which blocks a second request while one is pending.
-        SetLoginBtnEnable(false);
+        // The login stays locked, under the waiting screen, until CallLoginResult unlocks it,
+        // which blocks a second request from the button or from Enter while one is pending.
+        SetLoginPending(true);
         UIManager.instance.SetWaitingUIshow(true, 0, true);
 
         // The same dictionary is sent to the platform and kept as LoginDataDic, which
-        // CallLoginResult reads back to save the account and password.
+        // CallLoginResult reads back to save the account and password. The lock above keeps a
+        // later login from replacing it before the answer to this one has arrived.
         Dictionary<string, string> body = new Dictionary<string, string>();
         body.Add("login_type", LoginType.acc.ToString());
         body.Add("account", account);
@@ -318,12 +355,19 @@
         m_ImportantPage.SetActive(false);
     }
 
-    private void SetLoginBtnEnable(bool enable)
-    {
-        // ClickLogin is attached to the EventTriggerListener rather than to the Button's onClick,
-        // so the listener is turned off as well as the Button.
-        m_LoginBtn.GetComponent<Button>().interactable = enable;
-        m_LoginBtn.GetComponent<EventTriggerListener>().enabled = enable;
+    /// <summary>
+    /// Locks the login while the account platform has yet to answer, or unlocks it again.
+    /// </summary>
+    private void SetLoginPending(bool pending)
+    {
+        // ClickLogin checks this flag, because Enter calls it without going through the button.
+        m_IsLoginPending = pending;
+
+        // The button shows the same state. ClickLogin is attached to the EventTriggerListener
+        // rather than to the Button's onClick, so the listener is turned off as well as the
+        // Button.
+        m_LoginBtn.GetComponent<Button>().interactable = !pending;
+        m_LoginBtn.GetComponent<EventTriggerListener>().enabled = !pending;
     }
 
     private void ShowMessage(string msg)
